In the drawing list, figures can only be switched on or off one row at a time through the EN column, and each click redraws the drawing. With many figures, hiding or showing everything is tedious. Clicking the EN column header should switch all listed figures together: if any is off, all go on; if all are on, all go off. The drawing should refresh only once for the whole switch. Hovering over that header should show "Click to enable or disable all figures". Clicking a single row's checkbox must keep working as it does today.

The EN checkbox is flipped in grid_CellClick, but only when the click is in column 0 and RowIndex is at least 0. Assigning the cell's Value raises CellValueChanged, and that handler writes Enabled to the figure and redraws. So the only mouse route to a figure's state is a click on its own row, and each click costs a redraw. A click on the EN header arrives with RowIndex -1, fails the condition, and does nothing beyond re-sending the selection.

The header is the natural place for a bulk switch, because it names the column it would act on and currently has no effect on the checkboxes. grid_CellClick already receives that click, so I add a second branch there for column 0 when the row test fails. Subscribing to a separate header mouse event would also work, but it would split one decision about column 0 over two handlers. A new button would take space in a control that otherwise consists of its grid.

The rule has to be predictable when the rows are mixed. Inverting each row individually would swap the hidden and visible figures, which is rarely what someone wants from a header click. I use the usual rule for such a header instead: one unticked row is enough to make the click tick everything, and only a fully ticked list is cleared. I read the state from the cells rather than from the figures, so the outcome follows from the ticks the user is looking at.

Take three rows with the values true, false, true. Today a header click leaves them as they are. With the new branch, the second row makes the target true, so the result is true, true, true. A second header click finds no unticked row and gives false, false, false. Getting from all ticked to all cleared by hand takes three row clicks and three redraws today; the header does it with one click and one redraw.

The single redraw needs some care. If I simply assign each cell, CellValueChanged runs for every row whose value changes and redraws each time, so clearing fifty ticked figures means fifty redraws. The class already has refreshListBusy, which makes the CellValueChanged, CurrentCellDirtyStateChanged and SelectionChanged handlers return early. I hold it while the rows are switched, which also means the usual write-back does not happen, so the loop has to set Enabled on each row's Tag itself. After the flag is released, I call DrawWindow.RefreshDrawing once. The comment on the flag should mention this second use.

An empty list must stay harmless. Without rows there is nothing to switch, and DrawWindow may not be assigned yet, so the method returns before it touches either. A cell may also still be open for editing when the header is clicked. I finish that edit before reading the states and before raising the flag, so that a pending value is written back through the normal handler and an open checkbox cell does not keep displaying its old tick.

Row clicks keep their condition and their assignment, so one click still flips one figure through CellValueChanged. The re-sending of the selection after the toggle also remains for header clicks. Nothing on the public surface changes: the main form creates a DrawWindowList, assigns its DrawWindow and calls RefreshList, and all of that works as before. The header text "EN" gives no hint that it can be clicked, so the column gets a tooltip saying what a click does.

A test should pin down the mixed case turning everything on, the fully ticked case turning everything off, and cells and figures agreeing afterwards. It should also check that ToggleAllEnabled returns without an exception on an empty list without a DrawWindow, and that a row click still changes only its own figure. Counting redraws would be worthwhile too, though it probably needs some way to observe RefreshDrawing, which I would still have to check.

@@ -525,7 +525,8 @@
     {
         /// <summary>
         /// While true, the CellValueChanged, CurrentCellDirtyStateChanged and SelectionChanged
-        /// handlers return early.
+        /// handlers return early. Set while RefreshList rebuilds the rows and while
+        /// ToggleAllEnabled switches them all.
         /// </summary>
         private bool refreshListBusy = false;
         public delegate void delegateSelectedFigureChanged(Entities.Figure selectedFigure);
@@ -740,6 +741,41 @@
             DrawWindow.RefreshDrawing();
         }
 
+        /// <summary>
+        /// Enables all listed figures when at least one of them is unticked, and disables them all
+        /// when every one is ticked. The drawing is refreshed once, after the last row.
+        /// </summary>
+        private void ToggleAllEnabled()
+        {
+            if (refreshListBusy)
+                return;
+            // Without rows there is nothing to switch, and DrawWindow may not be set yet.
+            if (grid.Rows.Count == 0)
+                return;
+
+            // A cell that is still being edited is finished first, so its value is written back
+            // and it shows the new state like the other rows.
+            grid.EndEdit();
+
+            bool enable = false;
+            for (int r = 0; r < grid.Rows.Count; r++)
+            {
+                if (!(bool)grid.Rows[r].Cells[0].Value)
+                    enable = true;
+            }
+
+            // The flag keeps CellValueChanged from redrawing for every row, so the figures are
+            // updated here directly.
+            refreshListBusy = true;
+            for (int r = 0; r < grid.Rows.Count; r++)
+            {
+                grid.Rows[r].Cells[0].Value = enable;
+                ((IStandardFigureInformation)grid.Rows[r].Tag).Enabled = enable;
+            }
+            refreshListBusy = false;
+            DrawWindow.RefreshDrawing();
+        }
+
         private void grid_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
         {
             if (refreshListBusy)
@@ -830,10 +866,13 @@
 
         private void grid_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // The Enabled checkbox is flipped by code on any click in column 0. Setting Value
-            // raises CellValueChanged, which writes Enabled to the figure and redraws.
+            // The Enabled checkbox is flipped by code on any click on a row in column 0. Setting
+            // Value raises CellValueChanged, which writes Enabled to the figure and redraws. A
+            // click on the header of column 0, with RowIndex -1, switches all rows together.
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
                 grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = !(bool)grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            else if (e.ColumnIndex == 0)
+                ToggleAllEnabled();
             // The selection is re-sent on every click, so clicking an already selected row still
             // reaches DrawWindow.SelectFigures.
             grid_SelectionChanged(sender, e);
@@ -898,6 +937,7 @@
             // DataGridViewColumn_Enabled
             // 
             this.DataGridViewColumn_Enabled.HeaderText = "EN";
+            this.DataGridViewColumn_Enabled.ToolTipText = "Click to enable or disable all figures";
             this.DataGridViewColumn_Enabled.Name = "DataGridViewColumn_Enabled";
             this.DataGridViewColumn_Enabled.Width = 50;
             //
